The real time clock command gives the wrong picture while a run is in progress. When the runner's state rules out a change, the command is greyed out but never told the current setting, so the user cannot rely on it to see whether the clock is on. Executing the command in that same state still flips the setting, although the command counts as disabled. Please make the command show the runner's setting whether or not it can be changed, show off when there is no runner, and leave the setting alone whenever the run state forbids changing it.

The update handler decides two things at once: whether the user may change the real time clock setting, and whether the command learns what the setting is. With a runner whose Be() is true, whose CanContinue() is false, and which is not in interactive mode with animation on, it calls SetEnabled(false) and returns. SetCurrentValue comes after that return, so a blocked command is never given a value. What the user then sees is probably either the value from an earlier update or some default of the command item, and neither is tied to the runner at hand.

The execute handler has the opposite gap. After fetching the runner it only asks whether the runner is null, then passes the inverted RealTimeClock value to ChangeValue. The run-state rule that disables the command lives solely in the update handler. If execution arrives while the command's enabled state is out of date, for example because the run moved on after the last update, the setting flips in a state the command itself treats as off limits. Whether the command framework refuses to execute a disabled item still has to be checked, but the handler already repeats the Bq() gate for itself, so I think it should repeat this rule as well.

Both problems come from the rule being written inline in one handler. I could copy the condition into the execute handler, but it has three parts and a nullable comparison, and two copies would sooner or later disagree. I prefer one private static method, CanChangeRealTimeClock, that takes the runner and answers yes or no. The update handler passes its answer straight to SetEnabled and then always goes on to SetCurrentValue; the execute handler returns when the answer is no.

I state the rule positively, since the method says when a change is allowed. The present condition blocks when Be() is true, CanContinue() is false, and either the run mode differs from InteractiveMode or AnimationEnabled is false. Its negation allows a change when Be() is false, or CanContinue() is true, or the mode is InteractiveMode and AnimationEnabled is true. The delicate part is the conditional access on ActiveModel. With no active model the mode is null, which today counts as different from InteractiveMode and therefore blocks. In the positive form null is not equal to InteractiveMode, so that case still blocks.

Take a runner with Be() true, CanContinue() false, ActiveModel null and RealTimeClock true. Today the update handler disables the command and leaves without reporting a value, while executing calls ChangeValue with true as the old value and false as the new one. Afterwards the update handler disables the command and reports true, and executing returns before ChangeValue, so RealTimeClock stays true.

Now take a runner with Be() true and CanContinue() false, but in InteractiveMode with animation enabled and RealTimeClock false. Today the command is enabled and shows false, and executing changes false to true. The new method gets past its first test, finds the mode and the animation flag both satisfied, and returns true, so the command is still enabled, still shows false, and executing still changes false to true.

The case without a runner needs a decision too. The command is disabled there, but it may still carry the value of a runner that has since gone. There is no setting to display, so I report false next to SetEnabled(false). I leave the branch for a false Bq() as it stands: the command is made unavailable there, so a displayed value has little meaning, and that gate is not part of this problem.

In the execute handler I read the settings object once into a local and the flag into another, so the old value and its inversion passed to ChangeValue come from a single reading. The local needs a name other than settings, because the lambda already uses that for its parameter. The "Real Time Clock" label, the argument order and the lambda remain the same, so whatever ChangeValue does with them should not be affected. The header comment says the setting is shown only when the command is enabled, which stops being true, so it has to be reworded.

Tests should pin the rule through both handlers. For a blocked runner I would assert that the command is disabled, that the reported value equals RealTimeClock for both true and false, and that executing leaves the setting untouched. For each permitting state, namely Be() false, CanContinue() true, and interactive mode with animation on, I would assert that the command is enabled and one execution inverts the setting. A null ActiveModel deserves its own blocked case, and a missing runner should give a disabled command showing false.

@@ -2,7 +2,9 @@
  * Reflects and toggles the RealTimeClock setting of the runner from r(), gated first by the
  * engine's Bq() flag. The update handler marks the command disabled and unavailable when Bq() is
  * false, and disables it when there is no runner or the runner's state rules out a change.
- * Otherwise it enables the command and shows the setting.
+ * Otherwise it enables the command. Past the Bq() gate the runner's setting is always shown, also
+ * while the command is disabled; without a runner the command shows off. The execute handler
+ * applies the same run-state rule, so the setting only changes when the command may be enabled.
  */
 using AddInRegistry;
 using App.Diagnostics;
@@ -38,18 +40,25 @@
             if (runner == null)
             {
                 command.SetEnabled(false);
+                // There is no setting to show, so do not keep the value of an earlier runner.
+                command.SetCurrentValue(false);
                 return;
             }
-            // Disabled only when Be() is true, CanContinue() is false, and the run is not
-            // interactive with animation on. For example, Be() true, CanContinue() false,
-            // interactive mode and animation enabled leaves the command enabled.
-            if (runner.Be() && !runner.CanContinue() && (runner.ActiveModel?.GetRunMode() != ExperimentRunner.RunMode.InteractiveMode || !runner.AnimationEnabled))
+            // The setting is shown even while the run state rules out changing it.
+            command.SetEnabled(CanChangeRealTimeClock(runner));
+            command.SetCurrentValue(runner.GetSettings().RealTimeClock);
+        }
+
+        // The run-state rule shared by both handlers. A change is ruled out only when Be() is true,
+        // CanContinue() is false, and the run is not interactive with animation on.
+        private static bool CanChangeRealTimeClock(ExperimentRunner runner)
+        {
+            if (!runner.Be() || runner.CanContinue())
             {
-                command.SetEnabled(false);
-                return;
+                return true;
             }
-            command.SetEnabled(true);
-            command.SetCurrentValue(runner.GetSettings().RealTimeClock);
+            // Without an active model the run does not count as interactive.
+            return runner.ActiveModel?.GetRunMode() == ExperimentRunner.RunMode.InteractiveMode && runner.AnimationEnabled;
         }
 
         private void EnableRealTimeClock(CommandItem command)
@@ -62,13 +71,17 @@
                 return;
             }
             ExperimentRunner runner = projectController.r();
-            if (runner != null)
+            // The run state may have moved on since the last update, so the rule is checked again.
+            if (runner == null || !CanChangeRealTimeClock(runner))
             {
-                projectController.GetProjectContext().HUX.ChangeValue(runner.GetSettings(), "Real Time Clock", runner.GetSettings().RealTimeClock, !runner.GetSettings().RealTimeClock, (DateParser settings, bool enabled) =>
-                {
-                    settings.RealTimeClock = enabled;
-                });
+                return;
             }
+            DateParser runnerSettings = runner.GetSettings();
+            bool wasEnabled = runnerSettings.RealTimeClock;
+            projectController.GetProjectContext().HUX.ChangeValue(runnerSettings, "Real Time Clock", wasEnabled, !wasEnabled, (DateParser settings, bool enabled) =>
+            {
+                settings.RealTimeClock = enabled;
+            });
         }
     }
 }
